The start screen has no way to pick up where the player left off. The start button leads to level selection, and the player has to remember which level was next. Saved progress is also unreliable for this: winning a replayed level marks the following level as merely unlocked, even if it was already completed.

Let the start screen offer to continue at the right unfinished level and say which one it is. Offer nothing when no level has been played or none is left, and keep completed levels completed. Scenes without such a button must keep working.

The button references in this component cover starting, moving to the next level and restarting. None of them stands for resuming. Progress is already stored in preferences, so the game knows enough to send a returning player to the right place, but the start screen never uses that knowledge. The player has to go through the level list and work out what is still open.

Before building on that progress I have to look at how it is written. In OnPlayerWin the present condition is only that nextLevel is below totalLevels, and then the next level's preference is set to 1, which means unlocked. Nothing reads the value already stored there. If that level was completed earlier, its 2 becomes a 1, and the completion is lost just because the player went back to an easier level.

A concrete case shows the damage. Take 18 levels, with Level0 to Level5 at 2 and Level6 at 1. The player replays the level with levelId 2 and wins. nextLevel is 3, which is below 18, so the present code writes Level3 = 1 and then Level2 = 2. Level3 was completed and no longer says so. A resume function that looks for the first unlocked level would then choose index 3 instead of 6.

So the two parts belong together. A continue option that reads damaged progress sends players backwards, and they would blame the button. I make the unlock conditional on the next level not being completed already. In the same example Level3 reads 2, so it is left alone, Level2 is written as 2 again, and index 6 remains the first level that is open but unfinished.

I compare against 2 rather than requiring a stored 0. The only value that needs protecting is the completed one, and everything else keeps being set to 1 exactly as it is now. A first win also behaves as before: winning levelId 4 with Level5 unset still stores Level5 = 1 and Level4 = 2. The stored keys and their meanings do not change, so existing saves stay readable.

For the choice of level, the SelectedLevel preference is the natural first candidate, because it should hold the level that was started last. If that level is still at 1, the player left it unfinished and wants it back. If it is completed, I scan from index 0 upwards and take the first level at 1. When neither step finds anything, the lookup returns -1 and there is nothing to offer.

I could use SelectedLevel alone, but that is wrong straight after a win: it would still point at the level just beaten. I could also scan alone, but then a player who is midway through index 5 while index 3 is also open would be sent to 3. Checking the last played level first and scanning second covers both situations, and it needs no new preference.

The absence of SelectedLevel also tells me that no level has been started. The first level being unlocked is not enough evidence of play, since a save can probably reach that state before anyone has played. With HasKey as the first test, a new player sees only the normal start option. It also means that an older save which already has the key gets the feature without any migration.

The range check on SelectedLevel matters because the number of levels can change between builds. If the stored index is 20 and there are 18 levels, the value fails the upper bound and the scan takes over. The scan runs only up to totalLevels, so it cannot return a level that does not exist. A negative stored index is rejected in the same way.

The right moment to refresh the button is when the start panel is shown, because progress may have moved on since the last visit. ShowStartPanel is therefore the place for it, directly after the panel is switched. The label is one-based, so index 6 reads "继续 关卡 7". I include inactive children in the text lookup, so the label is found whatever the activation state of the label object.

There is one more moment when the button could go stale. The right bracket key deletes every preference, including SelectedLevel, and this may happen while the start panel is open. Refreshing the button right after the deletion hides it immediately. The click handler also computes the level again instead of trusting what was displayed, and opens level selection if nothing is left to continue, so a late press still leads somewhere sensible.

The handler starts the level through StartLevel and does not load anything itself. That should be the same route a level button takes, so the clearing, loading and panel switch stay in one place. It does nothing without panel management, since the start panel itself is only shown in that mode. I follow the try and catch form with a logged error that the neighbouring click handler uses.

The new reference has to be optional. The start, next-level and restart buttons log a warning when they are unassigned, but existing scenes have no continue button, and a warning on every start would be noise about something that is not broken. With the reference empty, no listener is bound and the refresh returns at once. Someone still has to place a button on the start panel and assign it in the inspector before players see the option. The game manager calls ui.OnPlayerWin() without arguments, and that signature stays as it is.

A test should pin down both halves. For the win, it should check that a completed next level keeps 2, that an untouched one becomes 1, and that the last level writes only its own completion. For the start screen, it should cover no SelectedLevel, an unfinished last level, a completed last level with a later one open, an index beyond the level count, and every level completed. The button should be hidden in the first and last of these, and in the others it should name the level that a click then starts. In the out-of-range case that holds as long as some level is still open.

@@ -38,6 +38,7 @@
 
     [Header("按钮引用")]
     public Button startButton;           // 开始按钮
+    public Button continueButton;        // 继续游戏按钮（可选）
     public Button nextLevelButton;       // 下一关按钮
     public Button restartButton;         // 重新开始按钮
 
@@ -181,6 +182,8 @@
             // Pressing the right bracket key erases every stored preference, including level
             // progress and SelectedLevel.
             PlayerPrefs.DeleteAll();
+            // With the progress gone there is nothing to continue, so the button is hidden at once.
+            UpdateContinueButton();
         }
     }
 
@@ -214,6 +217,12 @@
             else
             {
                 Debug.LogWarning("GameUI: 开始按钮引用丢失");
+            }
+
+            // The continue button is optional, so a missing reference is not logged.
+            if (continueButton != null)
+            {
+                continueButton.onClick.AddListener(OnContinueGame);
             }
 
             if (nextLevelButton != null)
@@ -278,6 +287,59 @@
         // SetPanelActive shows exactly one of the three main panels and always hides the win
         // panel.
         SetPanelActive(0);
+        // Progress may have changed since the start panel was last shown.
+        UpdateContinueButton();
+    }
+
+    /// <summary>
+    /// 更新继续游戏按钮的显示状态和文本
+    /// </summary>
+    private void UpdateContinueButton()
+    {
+        // A scene without this button keeps the plain start screen.
+        if (continueButton == null) return;
+
+        int continueLevel = FindContinueLevel();
+        bool canContinue = continueLevel >= 0;
+        continueButton.gameObject.SetActive(canContinue);
+        if (!canContinue) return;
+
+        // The label is 1-based like the level buttons. Inactive children are searched too, so the
+        // text is found whatever the activation state of the label object.
+        TMP_Text buttonText = continueButton.GetComponentInChildren<TMP_Text>(true);
+        if (buttonText)
+        {
+            buttonText.text = "继续 关卡 " + (continueLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// 查找可以继续的关卡
+    /// </summary>
+    /// <returns>关卡索引，没有可继续的关卡时返回 -1</returns>
+    private int FindContinueLevel()
+    {
+        // SelectedLevel is stored when a level starts, so without it nothing has been played yet.
+        if (!PlayerPrefs.HasKey("SelectedLevel")) return -1;
+
+        // 优先返回上次未完成的关卡
+        int lastPlayed = PlayerPrefs.GetInt("SelectedLevel");
+        // The stored index may lie outside the range if the number of levels has changed.
+        if (lastPlayed >= 0 && lastPlayed < totalLevels && PlayerPrefs.GetInt("Level" + lastPlayed) == 1)
+        {
+            return lastPlayed;
+        }
+
+        // 否则返回第一个已解锁但未完成的关卡
+        for (int i = 0; i < totalLevels; i++)
+        {
+            if (PlayerPrefs.GetInt("Level" + i) == 1)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -678,6 +740,35 @@
         catch (System.Exception e)
         {
             Debug.LogError($"GameUI OnStartGame() 发生异常: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 继续游戏按钮点击事件
+    /// </summary>
+    private void OnContinueGame()
+    {
+        try
+        {
+            Debug.Log("GameUI: 点击继续游戏按钮");
+
+            if (!HasPanelManagement()) return;
+
+            // The level is looked up again, so the click never relies on an outdated label.
+            int continueLevel = FindContinueLevel();
+            if (continueLevel >= 0)
+            {
+                StartLevel(continueLevel);
+            }
+            else
+            {
+                // 没有可继续的关卡时，进入关卡选择界面
+                ShowLevelPanel();
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"GameUI OnContinueGame() 发生异常: {e.Message}");
         }
     }
 
@@ -985,12 +1076,14 @@
     {
         // 更新关卡解锁进度
         int nextLevel = manager.levelId + 1;
-        // The next level is unlocked only when it exists. On the last level only the completion
-        // mark below is written.
-        if (nextLevel < totalLevels)
-        {
-            // Example: winning level 4 stores Level5 = 1 here and Level4 = 2 below. The level
-            // screen then shows level 5 white and clickable and level 4 green.
+        // The next level is unlocked only when it exists and is not completed yet. On the last
+        // level, or when replaying a level before a completed one, only the completion mark below
+        // is written.
+        if (nextLevel < totalLevels && PlayerPrefs.GetInt("Level" + nextLevel) != 2)
+        {
+            // Example: winning level 4 for the first time stores Level5 = 1 here and Level4 = 2
+            // below. The level screen then shows level 5 white and clickable and level 4 green.
+            // If Level5 is already 2, it stays 2 and level 5 remains green.
             PlayerPrefs.SetInt("Level" + nextLevel, 1); // 1 = 解锁
         }
 
